When several archives share the same gap in their video, playback never gets past it. The controller leaves the current archive, picks another one from the same moment, and then goes back to the first, so the same archives are started again and again.

Playback should not return to an archive that has already failed from the current position. If none of them covers the gap, it should continue in the archive whose video resumes soonest after it. When the current archive runs out and no archive is left to continue with, `Finished` should be raised instead of playback stopping silently, including when only one archive was started.

The cause is how little the selection remembers. `SelectArchive` filters the cached responses through `IsNotCurrentArchive`, and that predicate rejects only the group whose `Archive` is the same reference as `_currentArchive`. As soon as a switch happens, the archive that has just failed becomes eligible again, and the search still starts from the position where it failed.

Take forward playback with a tolerance of 30 seconds and two archives, A and B, both of which the distance computation rates as usable. A reports 10:00:00 and then 10:10:00. The deviation is ten minutes, so `SelectArchive` is called with `expected` equal to 10:00:00 and starts B there. B reports 10:00:00 and then 10:20:00. Under the present lines B is now the only excluded archive, so A is started from 10:00:00 again, jumps again, and the pair alternates without end.

The same happens without any jump in the second archive. If B delivers no frames at all, the receiver probably reacts by calling `FlushPending`. Only B is excluded at that point, so A can be chosen from the old position once more. When `SelectArchive` finds nothing, it returns without telling anyone, and `FlushPending` has no way to learn that playback cannot continue.

So the controller has to remember which archives it has already started from the current position. I keep them in `_attempts`, with the current archive always last, and the predicate becomes `IsNotAttemptedArchive`. It still compares by reference, because the existing predicate does so deliberately. An archive that has been tried is skipped until playback gets further.

Exclusion alone would do harm, though. In the example where B delivers nothing, A really does have video from 10:10:00 onwards. If A were simply struck out, playback would end while usable video remains. Each attempt therefore also carries a `ResumeTime`, the timestamp at which that archive landed after its jump. Once no untried archive is left, the controller goes back to the archive with the nearest landing point and starts it from there, not from the edge of the gap.

With the first example, A has 10:10:00 recorded and B has 10:20:00. No untried archive remains, A's landing is the nearest, and it differs from B's by ten minutes, which is more than 30 seconds. `ArchiveChanged` is raised for A with a start time of 10:10:00. In the second example `FlushPending` finds no untried archive either and resumes A at 10:10:00 as well. If neither archive ever landed anywhere, it raises `Finished`.

I considered a limit on the number of switches, or a minimum delay between them. Either would stop the alternation eventually, but the number would be arbitrary, and neither tells the controller where to continue. The landing points come from timestamps the controller already receives, so they cost nothing extra to obtain.

The list must be forgotten at the right moment, otherwise a long playback would run out of archives. I define progress as a timestamp beyond `_reachedTime` in the playback direction. Merely receiving a frame is not enough, because an archive asked to start at 10:00:00 may well begin a little earlier, at a key frame, and then hit the same gap. Counting those early frames as progress would bring the loop back. Once a timestamp passes the reached position, only the current archive stays in the list, so in ordinary playback the exclusion matches the present one.

Direction matters in two places. For reverse playback "beyond" means earlier, and the nearest landing is the latest timestamp, not the earliest. `IsBeyond` and `FindNearestAttempt` both follow `IsOpenEnded`, the same flag `FlushPending` uses to choose between `DateTime.MaxValue` and `DateTime.MinValue`. A jump against the playback direction is not a landing point after a gap, so its `ResumeTime` stays null.

After a jump with no untried archive left, the current archive may itself be the best choice, or almost as good as another one. Restarting a different archive to gain a fraction of a second would be a visible jerk for no benefit. `UpdateTimestamp` therefore resumes another archive only when its landing point differs from the current timestamp by more than the tolerance. Otherwise the current archive simply keeps playing, as it does now when no candidate is found, and the position moves to where it landed. The tolerance check itself keeps its strict comparison, so a difference of exactly 30 seconds is still not a jump.

Resuming cannot create a new loop. A recorded landing is always beyond `_reachedTime`, and `ResumeAttempt` makes it the new reached position, so every resume moves playback strictly forward in its direction. If A then delivers nothing from 10:10:00, B is tried from there once, and after that no attempt has a landing point and `Finished` follows. The attempt has to be recorded before `ArchiveChanged` is raised, because a handler could call back into the controller synchronously.

The caller notices one more difference. `FlushPending` currently does nothing when there is no other archive, and it will now raise `Finished`, also after a start with a single archive. The receiver already subscribes to that event, so it has a path for it, but whether that handler suits the end of a stream as well as a failed start still has to be checked. I leave the playback state in place after `Finished`, so `CommitPending` can still restart the current archive from the last timestamp. Such a restart is a request from the caller, so it begins with a fresh list of attempts.

One limit remains on purpose. The first timestamp after a switch still only seeds the expected time, so an archive whose very first frame already lies after the gap is accepted there, even if another archive landed sooner. Judging that first frame would change how ordinary starts behave, and it is not needed to break the loop.

Tests should pin down the two-archive sequence above, with A resumed at 10:10:00 and no further start from 10:00:00, and its mirror image in reverse playback. They should also cover B delivering nothing before `FlushPending`, all archives delivering nothing and a single archive being flushed, where the last two end in `Finished`. One more case should have B report 09:59:58 and 10:00:00 before jumping, to show that frames before the reached position do not make A eligible again. Finally, landings of 10:10:00 and 10:10:10 should leave the current archive playing.

@@ -46,6 +46,16 @@
 	private readonly ArchiveSyncManager _syncManager;
 
 	/// <summary>
+	/// Архивы, опробованные с достигнутой позиции; текущий архив всегда последний
+	/// </summary>
+	private readonly List<PlaybackAttempt> _attempts = new List<PlaybackAttempt>();
+
+	/// <summary>
+	/// Самый дальний в направлении воспроизведения момент, до которого дошло проигрывание
+	/// </summary>
+	private DateTime _reachedTime;
+
+	/// <summary>
 	/// Создаёт контроллер
 	/// </summary>
 	public ArchiveSelectionController(IEventDescriptorProvider provider)
@@ -76,6 +86,7 @@
 			_currentArchive = remoteArchiveInfos.First();
 			_playbackParams = playbackParams;
 			var archive = _currentArchive;
+			BeginAttempts(archive, playbackParams.StartTime);
 			OnArchiveChanged(archive, playbackParams);
 			return;
 		}
@@ -99,6 +110,7 @@
 		_pendingTime = null;
 		_currentArchive = selected;
 		_playbackParams = playbackParams;
+		BeginAttempts(selected, playbackParams.StartTime);
 		OnArchiveChanged(selected, playbackParams);
 	}
 
@@ -116,6 +128,7 @@
 		if (_pendingTime == null)
 		{
 			_pendingTime = time;
+			RegisterProgress(time);
 			return;
 		}
 
@@ -126,9 +139,27 @@
 		// consecutive reports.
 		_pendingTime = time;
 
+		if (!ExceedsTolerance(expected, time))
+		{
+			RegisterProgress(time);
+			return;
+		}
+
+		// The landing point is kept, so this archive can be resumed after the gap if no other
+		// archive covers it.
+		_attempts.Last().ResumeTime = IsBeyond(time, _reachedTime) ? time : (DateTime?)null;
+
 		// если отклонение слишком большое, то выбирается новый архив
-		if ((expected - time).Duration() > TimeSpan.FromSeconds(_maxDeviationSeconds))
-			SelectArchive(_playbackParams.ChannelId, _playbackParams.IsOpenEnded, expected, time);
+		if (SelectArchive(_playbackParams.ChannelId, _playbackParams.IsOpenEnded, expected, time))
+			return;
+
+		// Another archive is resumed only if its landing point differs by more than the tolerance;
+		// otherwise the current one keeps playing from where it landed.
+		var nearest = FindNearestAttempt();
+		if (nearest != null && ExceedsTolerance(nearest.ResumeTime.Value, time))
+			ResumeAttempt(nearest);
+		else
+			BeginAttempts(_currentArchive, time);
 	}
 
 	/// <summary>
@@ -145,7 +176,16 @@
 		// DateTime.MinValue.
 		var to = _playbackParams.IsOpenEnded ? DateTime.MaxValue : DateTime.MinValue;
 
-		SelectArchive(_playbackParams.ChannelId, _playbackParams.IsOpenEnded, from, to);
+		if (SelectArchive(_playbackParams.ChannelId, _playbackParams.IsOpenEnded, from, to))
+			return;
+
+		// No untried archive is left for this position: go back to the one that landed nearest
+		// after the gap, or finish if there is none.
+		var nearest = FindNearestAttempt();
+		if (nearest != null)
+			ResumeAttempt(nearest);
+		else
+			OnFinished();
 	}
 
 	/// <summary>
@@ -166,6 +206,7 @@
 			_playbackParams = newParams;
 
 			var archive = _currentArchive;
+			BeginAttempts(archive, _playbackParams.StartTime);
 			OnArchiveChanged(archive, _playbackParams);
 		}
 	}
@@ -173,11 +214,13 @@
 	/// <summary>
 	/// Выбирает наиболее подходящий архив, запрашивает интервал времени и проигрывает его
 	/// </summary>
-	private void SelectArchive(Guid channelId, bool isOpenEnded, DateTime from, DateTime to)
-	{
-		// The current archive is excluded, so a switch always moves to a different archive; note
-		// that to and from are passed in that order.
-		var distances = ArchiveFragmentUtils.ComputeDistancesInRange(_syncManager.GetCachedResponses().Where(IsNotCurrentArchive), to, from, isOpenEnded, _maxDeviationSeconds).ToList();
+	/// <returns>false, если подходящего архива нет</returns>
+	private bool SelectArchive(Guid channelId, bool isOpenEnded, DateTime from, DateTime to)
+	{
+		// Archives already tried from the reached position are excluded, the current one among
+		// them, so a switch never returns to an archive that failed there; note that to and from
+		// are passed in that order.
+		var distances = ArchiveFragmentUtils.ComputeDistancesInRange(_syncManager.GetCachedResponses().Where(IsNotAttemptedArchive), to, from, isOpenEnded, _maxDeviationSeconds).ToList();
 
 		if (distances.Any())
 		{
@@ -191,9 +234,75 @@
 				_pendingTime = null;
 				_currentArchive = best.Key;
 				_playbackParams = newParams;
+				_attempts.Add(new PlaybackAttempt(best.Key));
 				OnArchiveChanged(best.Key, newParams);
+				return true;
 			}
 		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Начинает новый список опробованных архивов с указанной позиции
+	/// </summary>
+	private void BeginAttempts(RemoteArchiveInfo archive, DateTime position)
+	{
+		_attempts.Clear();
+		_attempts.Add(new PlaybackAttempt(archive));
+		_reachedTime = position;
+	}
+
+	/// <summary>
+	/// Снова делает доступными остальные архивы, если проигрывание продвинулось дальше
+	/// </summary>
+	private void RegisterProgress(DateTime time)
+	{
+		// Frames before the reached position do not count: an archive may start slightly earlier
+		// than requested and still stop at the same gap.
+		if (IsBeyond(time, _reachedTime))
+			BeginAttempts(_currentArchive, time);
+	}
+
+	/// <summary>
+	/// Возвращается к опробованному архиву с того момента, где он продолжился после разрыва
+	/// </summary>
+	private void ResumeAttempt(PlaybackAttempt attempt)
+	{
+		var resumeTime = attempt.ResumeTime.Value;
+
+		_pendingTime = null;
+		_currentArchive = attempt.Archive;
+		_playbackParams = new PlaybackParams(_playbackParams.ChannelId, resumeTime, _playbackParams.IsOpenEnded);
+		BeginAttempts(attempt.Archive, resumeTime);
+		OnArchiveChanged(attempt.Archive, _playbackParams);
+	}
+
+	/// <summary>
+	/// Находит опробованный архив, который продолжился ближе всех к разрыву, или null
+	/// </summary>
+	private PlaybackAttempt FindNearestAttempt()
+	{
+		var resumable = _attempts.Where(attempt => attempt.ResumeTime != null);
+		return _playbackParams.IsOpenEnded
+			? resumable.OrderBy(attempt => attempt.ResumeTime).FirstOrDefault()
+			: resumable.OrderByDescending(attempt => attempt.ResumeTime).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Проверяет, что моменты времени расходятся больше допустимого отклонения
+	/// </summary>
+	private bool ExceedsTolerance(DateTime first, DateTime second)
+	{
+		return (first - second).Duration() > TimeSpan.FromSeconds(_maxDeviationSeconds);
+	}
+
+	/// <summary>
+	/// Проверяет, что момент времени лежит дальше позиции в направлении воспроизведения
+	/// </summary>
+	private bool IsBeyond(DateTime time, DateTime position)
+	{
+		return _playbackParams.IsOpenEnded ? time > position : time < position;
 	}
 
 	/// <summary>
@@ -219,11 +328,32 @@
 	}
 
 	/// <summary>
-	/// Отбирает фрагменты, которые не принадлежат текущему архиву
-	/// </summary>
-	private bool IsNotCurrentArchive(ArchiveFragmentGroup group)
+	/// Отбирает фрагменты, которые не принадлежат уже опробованным архивам
+	/// </summary>
+	private bool IsNotAttemptedArchive(ArchiveFragmentGroup group)
 	{
 		// Compares by reference, not with RemoteArchiveInfo.Equals.
-		return !ReferenceEquals(group.Archive, _currentArchive);
+		return !_attempts.Any(attempt => ReferenceEquals(group.Archive, attempt.Archive));
+	}
+
+	/// <summary>
+	/// Попытка проиграть архив с достигнутой позиции
+	/// </summary>
+	private sealed class PlaybackAttempt
+	{
+		/// <summary>
+		/// Опробованный архив
+		/// </summary>
+		public readonly RemoteArchiveInfo Archive;
+
+		/// <summary>
+		/// Момент, с которого архив продолжился после разрыва; null, если такого момента нет
+		/// </summary>
+		public DateTime? ResumeTime;
+
+		public PlaybackAttempt(RemoteArchiveInfo archive)
+		{
+			Archive = archive;
+		}
 	}
 }
